The peripherals settings screen shows the signed-in user's initials exactly as they are stored. Lower-case letters and stray spaces go straight to the screen, and when there are no user details or no initials the spot is simply blank, which looks like a rendering fault. The initials should always read as a tidy label: upper case, no whitespace anywhere, and a single hyphen when there is nothing to show. This should hold for any value given to the page model's Initials, not only the one it starts with. The name and type of Initials stay as they are.

Today the constructor reads the user details from appState and hands the result to Initials with a single conditional: the stored initials if there are details, string.Empty if there are not. The setter passes the value to SetProperty untouched. So what is stored is what the screen gets, and nothing between the two treats the value as a label for people to read.

That gives two visible weaknesses. The first is that the text is only as neat as its source: stored initials of "jd" are shown as "jd", and " J D " keeps all its spaces, which probably pushes the letters off centre if the view centres them. The second is the blank case. The comment in the constructor says missing details become an empty string rather than null, but that covers only the outer object. If details exist and their Initials is null, the conditional still passes null on. Either way the user sees a gap and cannot tell whether nobody is signed in or the screen failed to draw.

I want one rule for the display form, and the question is where to apply it. Doing it in the constructor would fix the first value, but Initials has a public setter, so a later assignment would bring the raw form back. Doing it in the getter would leave the raw text in the field and repeat the work on every read. Applying it in the setter means the field only ever receives text that is ready to show, and the constructor gets it for free because it assigns through the property. The price is that a reader may get back a different string from the one that was set, which deserves a doc comment on the property.

With that in place the constructor no longer needs its own fallback. It can pass userDetails?.Initials, and null from either cause reaches the same rule and comes out as the same placeholder. The old comment about the empty string becomes false at that point, so it has to be rewritten to say that both cases look alike on screen. The summary at the top of the file should mention the tidying as well.

For the placeholder I choose a plain hyphen, kept as a named constant. A word such as "unknown" would need a translated resource, and it would be far longer than the couple of letters this text normally holds. A hyphen needs no translation and still reads as a deliberate "nothing here".

Some values make the effect concrete. For stored initials of "jd", the present lines give "jd" and the new ones give "JD". For " j d ", the present lines give the same five characters back, while the new ones give "JD", because whitespace is dropped in the middle as well as at the ends. For missing details the result goes from an empty string to "-", and a value of only spaces, which today is shown as spaces, also becomes "-". Initials that are already "JD" come through unchanged.

Upper-casing needs a culture. This is text to be read, not a key to be compared, so I use CultureInfo.CurrentCulture rather than the invariant rules. Under a Turkish culture a lower-case "i" therefore becomes the dotted capital, which is what that reader expects. I leave punctuation alone, so "j.d." becomes "J.D.", and I do not shorten long initials: cutting letters would lose information, and I have no firm width to cut to.

One thing still has to be checked. The view might use an empty Initials to hide the element, and it would now receive a hyphen instead. I think that is unlikely for a simple text binding, but it is worth a look at the markup before this goes out. Other screens that show the same user's initials may also still show them raw; that is a separate decision and I leave it out here.

A test should build the page model with stored details of "jd" and " j d " and expect "JD" for both, then with no details, with null initials and with blank initials, and expect "-" each time. It should also assign a lower-case value to Initials after construction and read back the upper-case form, since that is the case a constructor-only approach would miss. Fixing the current culture in those tests keeps the casing predictable on any machine.

@@ -1,9 +1,12 @@
 /*
  * Backs the peripherals settings screen by showing the signed-in user's initials and a one-entry
  * list. Selecting that entry opens the receipt printer page as a modal, and the entry is matched
- * by its localized Id text.
+ * by its localized Id text. The initials are tidied for display: no whitespace, upper case, and a
+ * placeholder when there are none.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using FreshMvvm;
 using Mobile.Xamarin.Infrastructure.AppColors;
@@ -20,6 +23,12 @@
 {
     public class PeripheralsPageModel : Mobile.Xamarin.FreshMvvm.PageModels.BasePageModel
     {
+        /// <summary>
+        /// Shown in place of the initials when there are none. A plain hyphen needs no translation
+        /// and is about as narrow as the initials themselves.
+        /// </summary>
+        private const string NoInitialsText = "-";
+
         private string _initials;
 
         /// <summary>
@@ -36,10 +45,14 @@
 
         public ICommand ItemSelectedCommand { get; }
 
+        /// <summary>
+        /// The text the screen shows for the signed-in user. An assigned value is put into its
+        /// display form first, so reading it back may give a different string from the one set.
+        /// </summary>
         public string Initials
         {
             get => _initials;
-            set => SetProperty(ref _initials, value);
+            set => SetProperty(ref _initials, ToDisplayInitials(value));
         }
 
         public FontImageSource ChevronRight => IconsFactory.CreateImageSource(IconsFactory.ChevronRight, AppColors.Instance.Icon);
@@ -47,9 +60,9 @@
         public PeripheralsPageModel(IAppService appService, IDeviceService deviceService, IAppState appState) : base(appService, deviceService)
         {
             var userDetails = appState.UserDetails.Get();
-            // When no user details are stored, the initials become an empty string rather than
-            // null.
-            Initials = userDetails != null ? userDetails.Initials : string.Empty;
+            // Missing user details and details without initials look the same on screen: the
+            // setter turns both into the placeholder.
+            Initials = userDetails?.Initials;
 
             // The second argument is completed on every path, including the early exit, so the
             // command's awaited task always finishes.
@@ -74,5 +87,23 @@
                 obj.SetResult(true);
             });
         }
+
+        /// <summary>
+        /// Puts initials into the form the screen shows: without whitespace and in upper case.
+        /// Gives the placeholder when the value is null, empty or only whitespace.
+        /// </summary>
+        private static string ToDisplayInitials(string initials)
+        {
+            if (string.IsNullOrWhiteSpace(initials))
+            {
+                return NoInitialsText;
+            }
+
+            // Whitespace is dropped wherever it stands, so "j d" and " jd " both read "JD".
+            var compact = string.Concat(initials.Where(c => !char.IsWhiteSpace(c)));
+
+            // This is text for people to read, so the casing follows the user's culture.
+            return compact.ToUpper(CultureInfo.CurrentCulture);
+        }
     }
 }
